Preloading can lose track of asset handles. When an asset fails to load, its handle is neither kept nor released, so whatever it holds stays alive. When the preloader is disposed while a load is still pending, the run carries on and stores the finished handle after the cleanup has passed, so nothing releases it unless the preloader is disposed again.

Every handle should end up either held for later disposal or released. A failed load must report the same error as today. A run interrupted by disposal should stop with an OperationCanceledException, and preloading again after disposal must still work.

The rule I want is simple: once `_assetManager.Load<T>` has returned a handle, this class is responsible for it, and it must finish either in `_preloadedAssets` or disposed. The present code only covers the good path. It waits for `IsLoading` to turn false, throws if `LoadException` is set, and otherwise adds the handle to the dictionary. Any way out of the method between the load call and that add drops the handle on the floor, and the existing comment even admits it for the failed load.

The second hole is less obvious. `Dispose` releases the held handles and empties the map, but the wait inside the generic `PreloadAsset` can span many frames. If `Dispose` runs during that wait, the method resumes without knowing it, adds its handle to the freshly emptied dictionary, and returns to a loop that goes on to load more. Those handles then sit there with no cleanup due. The player's start-up handlers await `PreloadAllAssets` directly, so leaving during start-up is a plausible way to get here.

Take a key whose load fails with the message "bad header". Today the wait ends, the exception with "Unable to load asset: '{0}'" and that message is thrown, and the handle is never disposed. With the new lines the same exception is built and thrown, and the `finally` block disposes the handle on the way out because `isHeld` is still false. The exception is created before the release, so its text does not depend on reading a disposed handle.

Now take two keys, A and B, where A is held and `Dispose` is called during the wait for B. Today A is released, then B is added and the dictionary has one entry that nobody is due to release. With the new lines `_disposeCount` goes from 0 to 1 during the wait, the value captured before it is still 0, so B's handle is disposed, the dictionary stays empty, and the run ends with an `OperationCanceledException`.

I considered a plain disposed flag, but the comment on `Dispose` promises that a later preload run starts empty and loads everything again. A flag that stays set would break that, and one that is reset by the next run would let an old, still waiting load believe it is current. A counter compared across the wait avoids both problems: the old load sees a different number, while a new run captures the new number and proceeds normally. Capturing it for each asset is enough, because the wait is the point where a load can really be suspended.

Stopping with an exception rather than returning quietly is deliberate. If the run simply returned, `PreloadAllAssets` would look successful to a caller whose assets have just been released, and that caller might go on to start the player. `OperationCanceledException` is the usual signal for this, and it lets a caller tell an interruption from a broken asset. I check the load failure first, so an asset that fails keeps its current error even if disposal happened meanwhile. How the start-up handlers treat a cancellation still has to be checked; they probably just let it propagate.

The `finally` block also covers two rarer exits. If the wait itself throws, the handle is released, though possibly while still loading, which the handle type should tolerate but is worth confirming. If two runs overlap on one key, the later `Add` throws as it does now, and the duplicate handle is released as well. The pending handle is only released when its wait ends, so this relies on the async processor still running after disposal; I prefer that to disposing a handle that is being polled.

Tests should use a fake asset manager whose handles finish on demand. One should pin that a failed load throws the existing message and disposes its handle exactly once, while handles loaded earlier stay undisposed. Another should dispose during a pending load, finish it, and expect the cancellation, a released handle and no further loads. A third should preload again after disposal and find the new handles held until the next `Dispose`.

@@ -4,7 +4,8 @@
  * state in list order. PreloadAssetsForState collects file keys from audio, image, hit point and
  * scene object changes. The non-generic PreloadAsset chooses a content type from the asset
  * manager, and the generic one loads, waits and records the handle. Loads are awaited one at a
- * time. Handles stay alive in the dictionary until Dispose releases them.
+ * time. Loaded handles stay alive in the dictionary until Dispose releases them. A handle whose
+ * load fails, or is still pending when Dispose runs, is released after its wait and not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly Dictionary<Guid, IAssetHandle> _preloadedAssets = new Dictionary<Guid, IAssetHandle>();
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IAssetManager _assetManager;
+        // Counts Dispose calls, so that a load which was pending during one can tell afterwards.
+        // A flag would not do, because preloading again after Dispose is allowed.
+        private int _disposeCount;
 
         public ExplorerAssetPreloader(AsyncProcessor asyncProcessor, IAssetManager assetManager)
         {
@@ -32,10 +36,12 @@
 
         /// <summary>
         /// Disposes every held handle and then clears the map, so a later preload run starts empty
-        /// and loads everything again.
+        /// and loads everything again. A load that is still pending releases its own handle when its
+        /// wait ends.
         /// </summary>
         public void Dispose()
         {
+            _disposeCount++;
             foreach (var asset in _preloadedAssets.Values)
             {
                 asset.Dispose();
@@ -46,7 +52,8 @@
         /// <summary>
         /// Each await finishes before the next state starts. A load exception therefore propagates
         /// out of here, later states are not preloaded, and handles already added stay in the
-        /// dictionary until Dispose.
+        /// dictionary until Dispose. If Dispose runs while a load is pending, the run stops with an
+        /// OperationCanceledException once that load has finished.
         /// </summary>
         public async Task PreloadAllAssets(PublishData publishData)
         {
@@ -160,16 +167,34 @@
                 return;
             }
             var assetHandle = _assetManager.Load<T>(assetKey);
-            // Waits through the async processor on the handle's IsLoading value before the load
-            // result is inspected.
-            await _asyncProcessor.ProcessAsync(() => !assetHandle.IsLoading.Value);
-            if (assetHandle.LoadException.Value != null)
-            {
-                // A failed load throws with the underlying exception attached. The handle is not
-                // recorded and so is never disposed here.
-                throw Assert.CreateException(assetHandle.LoadException.Value, "Unable to load asset: '{0}'", assetHandle.LoadException.Value.Message);
-            }
-            _preloadedAssets.Add(assetKey, assetHandle);
+            var disposeCount = _disposeCount;
+            var isHeld = false;
+            try
+            {
+                // Waits through the async processor on the handle's IsLoading value before the load
+                // result is inspected.
+                await _asyncProcessor.ProcessAsync(() => !assetHandle.IsLoading.Value);
+                if (assetHandle.LoadException.Value != null)
+                {
+                    // A failed load throws with the underlying exception attached.
+                    throw Assert.CreateException(assetHandle.LoadException.Value, "Unable to load asset: '{0}'", assetHandle.LoadException.Value.Message);
+                }
+                if (disposeCount != _disposeCount)
+                {
+                    // Dispose ran during the wait, so a handle recorded now would miss the cleanup.
+                    throw new OperationCanceledException("Preloading stopped because the preloader was disposed.");
+                }
+                _preloadedAssets.Add(assetKey, assetHandle);
+                isHeld = true;
+            }
+            finally
+            {
+                // The dictionary only owns recorded handles, so any other one is released here.
+                if (!isHeld)
+                {
+                    assetHandle.Dispose();
+                }
+            }
         }
     }
 }
